When a calendar or language query finishes without any handler supplying an answer, the result looks the same as a genuine one: Jalali for the calendar, the enum's zero value for the language. Code holding these get arguments should be able to tell whether an answer was actually supplied. What unanswered queries return today must stay the same, so existing callers are unaffected.

Both get args types expose their result as a plain auto-property of an enum type. An enum has no empty state, so before any handler runs the property already holds a legitimate value. The comment on CalendarType says as much: an unset result reads as Jalali with ReturnValue Success. Language has the same gap, starting at default(Language). Nothing in either object records whether the setter ever ran, so the ambiguity can't be resolved afterwards by looking at the args.

I want to record the assignment where it happens, in the setter. The most direct way is a nullable backing field: null means nobody has written a result, and any other state means someone has. The public property keeps its type and reads through GetValueOrDefault, while a read-only boolean beside it exposes HasValue. Making the public property itself nullable would be shorter, but DeviceManager copies e.CalendarType and e.Language into its own variables, and those assignments would probably stop compiling. A separate boolean that handlers set themselves would depend on every handler remembering it. Changing the initial ReturnValue to some error would alter what callers get today.

Take a calendar query that no handler answers. At present CalendarType reads Jalali, and if a handler assigns Jalali it reads Jalali too, so the two cases are identical. With the backing field, the first case still reads Jalali but IsCalendarTypeSet is false; in the second the value is the same and the flag is true. The language args behave alike: untouched, Language gives default(Language) and IsLanguageSet is false; once a handler assigns that very same zero value, the reading doesn't move but the flag becomes true.

The flag says only that an assignment took place, not that the device call succeeded. DeviceService assigns e.CalendarType and e.Language from local variables, and it may well do so even when the plug-in reports an error, so a caller still has to look at ReturnValue as well. I'll state that in the comments, since otherwise the name could be read as a promise of a valid answer. If several handlers write, the last value wins as it does now, and the flag stays true. There is no way to clear it, which suits args that live for one operation. DeviceManager can keep reading the properties exactly as it does; whether it should act on an unanswered query is a separate decision about its return values.

Tests should pin down three states for each type: freshly constructed, with the zero value and a false flag; assigned the zero value explicitly, with the same reading and a true flag; and assigned a non-zero value, which must come back unchanged with a true flag. The middle case matters most, because an implementation that compared the value against the default would pass the other two and still miss it.

@@ -85,11 +85,23 @@
 
         public int DeviceID { get; private set; }
 
+        private CalendarType? prvCalendarType;
+
         /// <summary>
-        /// Starts as Jalali, the zero value, so an unset result reads as Jalali with ReturnValue
-        /// Success.
+        /// Reads as Jalali, the zero value, until a handler sets it. IsCalendarTypeSet tells that
+        /// apart from a Jalali that a handler supplied.
         /// </summary>
-        public CalendarType CalendarType { get; set; }
+        public CalendarType CalendarType
+        {
+            get { return this.prvCalendarType.GetValueOrDefault(); }
+            set { this.prvCalendarType = value; }
+        }
+
+        /// <summary>
+        /// True once CalendarType has been assigned, whatever the value; it does not imply that
+        /// ReturnValue is Success.
+        /// </summary>
+        public bool IsCalendarTypeSet { get { return this.prvCalendarType.HasValue; } }
         public DeviceErrorType ReturnValue { get; set; }
     }
 
@@ -115,10 +127,23 @@
 
         public int DeviceID { get; private set; }
 
+        private Language? prvLanguage;
+
         /// <summary>
-        /// Starts at default(Language), the enum's zero value, until a handler sets it.
+        /// Reads as default(Language), the enum's zero value, until a handler sets it.
+        /// IsLanguageSet tells that apart from the same value supplied by a handler.
         /// </summary>
-        public Language Language { get; set; }
+        public Language Language
+        {
+            get { return this.prvLanguage.GetValueOrDefault(); }
+            set { this.prvLanguage = value; }
+        }
+
+        /// <summary>
+        /// True once Language has been assigned, whatever the value; it does not imply that
+        /// ReturnValue is Success.
+        /// </summary>
+        public bool IsLanguageSet { get { return this.prvLanguage.HasValue; } }
         public DeviceErrorType ReturnValue { get; set; }
     }
 }
